When the system's swapped mouse buttons setting changes while a primary or secondary button is held down, the release is credited to the wrong button. The button that was pressed stays reported as held long after the finger is off it, and if both are down, releasing one ends the other. A game sees endless fire or a cancelled drag.

A press should end on the same button it started on, whatever the setting says by then. Presses made after the change should follow the new setting, and every update loop should agree on which button an event belongs to.

The swap setting is applied afresh to every event. In `ApplyEvent` the condition `refreshGate.Enabled && refreshGate.ButtonsSwapped` picks which index the 1/2 bit pair drives and which index the 4/8 pair drives, and that choice covers the down bit and the up bit alike. It is only sound if the setting is the same at both ends of a press, and nothing here guarantees that.

The setting does move while the program runs. `ChangeUpdateLoop` calls `refreshGate.TryRefresh()`, which rereads it whenever the gate is enabled and its interval has elapsed, and it does so without looking at whether a button is down. A user who flips the option in the system settings while holding a button, or a utility that flips it on their behalf, lands in exactly that window.

Take one press with the setting off. An event with button flags 1 reaches `UpdateButton(0, buttonFlags, 1, 2)`, so index 0 becomes held. The setting is then reread as on, and the release arrives with flags 2. The present lines take the other branch and call `UpdateButton(1, buttonFlags, 1, 2)`, which delivers the up edge to index 1. Nothing tells index 0 that the finger has gone, so it keeps reading as held until a 4/8 press and release happens to pass through it or the state is reset.

With both buttons down the result is worse. Index 0 holds the 1/2 pair and index 1 holds the 4/8 pair. After the flip, flags 2 go to index 1, so the button that is still physically down is reported as released while the one that was let go stays held. Under the new lines the same event clears `firstPairIndex`, which was 0, and leaves `secondPairIndex` at 1. Index 0 then reads up and index 1 reads held, which matches the hand on the mouse.

The missing piece is memory of where each press started. I record, per bit pair, the index its down edge landed on, with `NotHeld` for a pair that is up. A down edge consults the setting and stores the answer, and an up edge only forgets what was stored. The setting therefore decides where new presses go and has no say in how old ones end.

The tempting shortcut is to reset the loop states whenever the reread gives a different value. That would avoid the stuck button, but it would report a release that never happened and throw away accumulated motion and wheel steps along with it. Postponing the reread until all buttons are up is another option, but it makes the gate depend on the loop states and lets one long hold delay the setting for every other press. Remembering the index is smaller and keeps the gate ignorant of buttons.

There is one consequence to handle deliberately. If the 1/2 pair is held on index 0 when the setting turns on, a new 4/8 press also belongs to index 0, so two physical buttons share one index. If an up edge simply cleared the held value, letting go of either would drop index 0 while the other is still down. So I compute `buttonHeld[0]` and `buttonHeld[1]` from the two recorded indexes after both pairs have been processed, and the index stays held until neither pair points to it.

Deriving the value also settles a lost release. If a second down arrives for a pair whose up never came, and the setting has changed between them, `heldIndex` is overwritten with the new index and the old one stops being held by that pair straight away. When the setting has not changed, the repeated down records the same index again and the button simply remains held. The `buttonPressed` latch is still set on each down edge at the index the press goes to, so a quick press and release is not lost.

`ResetState` has to take part. It already clears `buttonHeld`, but since the first two entries are now computed from the recorded indexes, leaving those behind would bring a forgotten button back on the next event carrying any button flag. Setting both to `NotHeld` beside the existing clear prevents that. A release that turns up after the reset finds nothing recorded and changes nothing, which matters because the Windows input source calls `HandleAppPause`, which probably leads to this reset.

The reread itself needs care too. There is one loop state per update loop and they share the gate, while `TryRefresh` runs outside `lockObject`. If events arrive on another thread, which the locking suggests they may, the value could change between two states handling the same event. Today that misroutes a single edge; once the index is remembered, the loops would disagree for the whole press. Taking the lock around `TryRefresh` closes that gap. The critical section is short, since the call usually finds the interval has not elapsed.

The remaining buttons stay on `UpdateButton`. The 16/32 pair always drives index 2 in the line that follows, and the swap setting plays no part in it, so recording an index there would add state with no purpose. While the setting stays put, the two swappable pairs land where they do now: flags 1 then 2 hold and release index 0 with it off, and index 1 with it on.

A test should drive one loop state with a gate whose value can be changed between events. It should pin down flags 1, flip, flags 2 leaving both indexes up; both pairs down, flip, flags 2 leaving only index 1 held; and flags 1, flip, flags 4, flags 8 leaving index 0 held until flags 2 arrives. A reset in mid-press followed by an unrelated button event should leave indexes 0 and 1 up. Running each sequence in the opposite direction, starting with the setting on, covers the mirrored mapping.

@@ -4,8 +4,9 @@
  * UpdateInputData copies the active loop's state into a ControllerDataUpdater, and each state
  * clears its deltas at most once per absolute frame, either on that read or when its loop's update
  * ends. One RefreshGate, shared by all states, periodically rereads the system button-swap
- * setting. Every call into the loop states here is made under lockObject, and focus, pause, clear
- * and device-count changes reset or clear them.
+ * setting; a press already in progress keeps the button index it started on until it is released.
+ * Every call into the loop states here, and the periodic reread of that setting, is made under
+ * lockObject, and focus, pause, clear and device-count changes reset or clear the states.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +106,11 @@
         dataSets.SetUpdateLoop(loop);
         // Switching loops also gives a chance to reread the button-swap setting, but TryRefresh
         // does so only when the gate is enabled and its interval has elapsed.
-        refreshGate.TryRefresh();
+        // The lock keeps the setting from changing while ProcessInput hands one event to the loop
+        // states, so all of them put the same press on the same button index.
+        lock(lockObject) {
+            refreshGate.TryRefresh();
+        }
         inputAllowed = ReInput.IsInputAllowed(ControllerType.Mouse);
     }
 
@@ -310,6 +315,18 @@
         /// </summary>
         private bool[] buttonHeld;
         private bool[] buttonPressed;
+
+        /// <summary>
+        /// Recorded index of a swappable button that is up.
+        /// </summary>
+        private const int NotHeld = -1;
+        /// <summary>
+        /// Button index that the 1/2 and the 4/8 bit pair went down on, or NotHeld while the pair
+        /// is up. The swap setting can change during a press, so a release has to end the press
+        /// recorded here instead of following the current setting.
+        /// </summary>
+        private int firstPairIndex = NotHeld;
+        private int secondPairIndex = NotHeld;
 
         private RefreshGate refreshGate;
         /// <summary>
@@ -355,15 +372,16 @@
                     }
                 }
 
-                // When the gate is enabled and the system reports swapped buttons, the 1/2 bit
-                // pair drives index 1 and the 4/8 pair drives index 0.
-                if(refreshGate.Enabled && refreshGate.ButtonsSwapped) {
-                    UpdateButton(1, buttonFlags, 1, 2);
-                    UpdateButton(0, buttonFlags, 4, 8);
-                } else {
-                    UpdateButton(0, buttonFlags, 1, 2);
-                    UpdateButton(1, buttonFlags, 4, 8);
-                }
+                // When the gate is enabled and the system reports swapped buttons, a new press of
+                // the 1/2 bit pair goes to index 1 and one of the 4/8 pair goes to index 0. A
+                // release ignores the setting and ends the press on the index where it began.
+                bool swapped = refreshGate.Enabled && refreshGate.ButtonsSwapped;
+                UpdateSwappableButton(ref firstPairIndex, swapped ? 1 : 0, buttonFlags, 1, 2);
+                UpdateSwappableButton(ref secondPairIndex, swapped ? 0 : 1, buttonFlags, 4, 8);
+                // After a change of the setting both pairs can be down on the same index, which
+                // then stays held until the last of them is released.
+                buttonHeld[0] = firstPairIndex == 0 || secondPairIndex == 0;
+                buttonHeld[1] = firstPairIndex == 1 || secondPairIndex == 1;
                 UpdateButton(2, buttonFlags, 16, 32);
                 UpdateButton(3, buttonFlags, 64, 128);
                 UpdateButton(4, buttonFlags, 256, 512);
@@ -461,6 +479,10 @@
             WheelX = 0.0f;
             WheelY = 0.0f;
             Array.Clear(buttonHeld, 0, 5);
+            // buttonHeld 0 and 1 are derived from these, so a kept index would bring the button
+            // back on the next button event.
+            firstPairIndex = NotHeld;
+            secondPairIndex = NotHeld;
             Array.Clear(buttonPressed, 0, 5);
             hasLastAbsolute = false;
         }
@@ -506,6 +528,23 @@
             }
             if(result == ButtonEdge.Down) {
                 buttonPressed[index] = true;
+            }
+        }
+
+        /// <summary>
+        /// Tracks one bit pair whose button index depends on the swap setting. Down records
+        /// pressIndex in heldIndex and latches pressed there; Up forgets the recorded index,
+        /// whatever the setting says by then. The caller derives buttonHeld from the recorded
+        /// indexes once both pairs are up to date.
+        /// </summary>
+        private void UpdateSwappableButton(ref int heldIndex, int pressIndex, int flags, int downFlag, int upFlag) {
+            ButtonEdge result = GetButtonEdge(flags, downFlag, upFlag);
+            if(result == ButtonEdge.Down) {
+                // If an up was missed, this also moves the pair off the index it held before.
+                heldIndex = pressIndex;
+                buttonPressed[pressIndex] = true;
+            } else if(result == ButtonEdge.Up) {
+                heldIndex = NotHeld;
             }
         }
 
